When a wrapped task fails, WrapTaskToSynchronous throws the task's AggregateException instead of the exception the task actually raised. The rethrow also replaces the original stack trace. So callers cannot catch the specific exception type the async code throws, and the trace points at the wrapper. The comments promise that the task's exception is re-thrown. This should hold for both the generic and the non-generic overload.

Both overloads hook a continuation onto the task. If the task faulted, they store `finishedTask.Exception` in a local and later run `throw exception;`. `Task.Exception` is always an `AggregateException`, even when the task raised one ordinary exception, so a caller writing `catch (InvalidOperationException)` around `WrapTaskToSynchronous` never catches anything. On top of that, `throw exception;` on an exception object that was already thrown resets its stack trace to the throw site inside the wrapper. The doc comment says that whatever the task throws "will be re-thrown in the WrapTaskToSynchronous method", and today that is not what happens.

The fix belongs where the fault is recorded and where it is thrown again. In the faulted branch I flatten the aggregate. If exactly one inner exception remains, I keep that one. Otherwise I keep the flattened aggregate, because picking one of several failures would silently drop the rest. At the throw site I use `ExceptionDispatchInfo.Capture(exception).Throw()` instead of `throw exception;`. That keeps the original trace and appends the rethrow point, which is the standard way to rethrow an exception that was thrown earlier. I also considered `GetAwaiter().GetResult()`, which unwraps in a similar way. But it would replace the whole event-and-continuation mechanism, which the file probably uses on purpose so it does not block on a captured context. This change therefore touches only the exception handling. The cancelled branch already builds a fresh `TaskCanceledException` and stays as it is. Capturing and throwing that exception behaves like a plain throw.

The same change has to go into both overloads, and it needs a `System.Runtime.ExceptionServices` import. In the generic method, `return result;` still follows the throw. The compiler accepts that because `Throw()` is an ordinary void call, and the line is never reached when an exception exists.

Example: a task from `Task.Run<int>(() => throw new InvalidOperationException("x"))`. Today `WrapTaskToSynchronous` throws an `AggregateException` whose single inner exception is the `InvalidOperationException`, and the trace starts in the wrapper. Afterwards it throws the `InvalidOperationException` itself with message "x", and its trace still contains the lambda frame. A second example is `Task.WhenAll` over two faulting tasks. There `finishedTask.Exception` holds two inner exceptions, so the caller still gets an `AggregateException`, now flattened, with both inners. A task whose exception nests an aggregate around a single real exception unwraps to that real exception, because `Flatten` removes the nesting first.

Tests should cover four cases:
- A single-fault task surfaces its concrete exception type, and its stack trace includes the faulting method.
- A multi-fault task still yields an `AggregateException` with every inner exception.
- A cancelled task still yields a `TaskCanceledException`.
- A successful task still returns its result.

Each case should run against both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,7 +27,10 @@
         {
           if (finishedTask.IsFaulted)
           {
-            exception = finishedTask.Exception;
+            AggregateException aggregateException = finishedTask.Exception.Flatten();
+            exception = aggregateException.InnerExceptions.Count == 1
+              ? aggregateException.InnerExceptions[0]
+              : aggregateException;
           }
           else if (finishedTask.IsCanceled)
           {
@@ -45,7 +49,7 @@
       manualResetEvent.Dispose();
       if (exception != null)
       {
-        throw exception;
+        ExceptionDispatchInfo.Capture(exception).Throw();
       }
 
       return result;
@@ -65,7 +69,10 @@
         {
           if (finishedTask.IsFaulted)
           {
-            exception = finishedTask.Exception;
+            AggregateException aggregateException = finishedTask.Exception.Flatten();
+            exception = aggregateException.InnerExceptions.Count == 1
+              ? aggregateException.InnerExceptions[0]
+              : aggregateException;
           }
           else if (finishedTask.IsCanceled)
           {
@@ -80,7 +87,7 @@
       manualResetEvent.Dispose();
       if (exception != null)
       {
-        throw exception;
+        ExceptionDispatchInfo.Capture(exception).Throw();
       }
     }
   }
